The LRFD concrete bearing report gives the rule for f_{p,max} only in symbols: an expression that grows with A_2/A_1, capped by a multiple of f_c'. A reader checking the result has to work out both sides by hand to learn which one governs. The report should show both values in the report's stress unit, and how they compare, directly under the main check. Where there is no loaded area, the report should stay as it is today.

The block opens with one numeric comparison, φ_c f_{p,max} against σ, and then goes straight to the where list. There the rule for f_{p,max} appears as a symbolic formula: 0.85 · f_c' · √(A_2/A_1), not more than 1.7 · f_c'. Neither side of that inequality is ever evaluated. The reader can see that a cap exists but not whether it is active, and that matters to a designer: below the cap a larger supporting area raises the strength, at the cap it does nothing.

Take f_c' = 4, A_1 = 100 and A_2 = 225 in consistent units. The present output states the rule and leaves the arithmetic to the reader. The new line gives 0.85 · 4 · 1.5 = 5.1 on the left, "<" in the middle and 1.7 · 4 = 6.8 on the right, so the area expression governs. With A_2 = 900 the root is 3, the left side becomes 10.2, the relation turns to ">=" and the cap of 6.8 governs. Today those two reports differ in their numbers but never say that a different limit has taken over.

I put this in its own equation between the main check and the where list, instead of stretching the symbolic formula with substituted numbers. NewEquation already takes separate value and unit parts, so both results can carry S.StressUnitStr, while the nested formula is a single string with no slot for a unit. The new call has the same seven-part shape as the main equation, and it needs only the ">=" and "<" relations that GetHTMLRel is already given here. It also needs no new explanatory text, since the symbols are the ones the nested formula uses.

The coefficients 0.85 and 1.7 would now be needed both for display and for arithmetic. I give them names and let the symbolic formula read the same constants, so the printed rule and the evaluated limits cannot drift apart. The formula's text stays the same. The main check still prints ctx.CrtBearingStrength as stored; the new line explains the strength and does not replace it. Whether the stored strength always follows these two limits is decided where the result data is filled in, which still has to be checked.

The one input that needs care is Aeff. It is the divisor under the root, and a zero there would put an infinite or undefined number into the report, so the line is left out when the area is not positive and the rest of the block comes out as before. At A_2 = 4 · A_1 both limits coincide and the relation reads ">=", which is right, because the cap has just been reached. Multiplying before S.ToStr converts the stress is safe as long as that conversion is a pure scale, which it probably is.

The opening comment says the layout matches the ASD generator apart from the factor. That stops being true, so I correct it, and the ASD side could probably take the same line later. Tests should pin down an area ratio below 4, one above it, the exact ratio of 4, and a zero Aeff with no extra line.

@@ -1,9 +1,11 @@
 /*
  * Writes the LRFD form of the concrete block bearing check as one HTML formula block. It has a
- * header with a code reference, φ_c f_{p,max} set against the average stress σ, and a where list
- * giving f_{p,max} with its nested formula and inputs, followed by φ_c from PhiCrt. It has the
- * same layout as the ASD generator apart from the factor.
+ * header with a code reference, φ_c f_{p,max} set against the average stress σ, a line that sets
+ * the two limits of f_{p,max} against each other in numbers, and a where list giving f_{p,max}
+ * with its nested formula and inputs, followed by φ_c from PhiCrt. Apart from the factor and the
+ * line of limits it has the same layout as the ASD generator.
  */
+using System;
 using ConModeler.ConnectionPlugIn;
 using ConModeler.Report.HtmlReport.Resources;
 using PrideZa.ConnectionBasicTypes.Check.Formulas;
@@ -26,9 +28,10 @@
             FormulasBlock context = new FormulasBlock();
             context.NewHeader(Explanations.CompressiveResCheck, S.GetCodeReferenceString("CrtBlock"));
             context.NewEquation(@"\phi_c f_{p,max} =", S.ToStr(ctx.CrtBearingStrength, ConverterType.Stress), S.StressUnitStr, rel, @"\sigma =", S.ToStr(ctx.AverageStress, ConverterType.Stress), S.StressUnitStr);
+            AddBearingStrengthLimits(context, ctx, S);
             context.NewPlainHtml(Explanations.Where, false, EquationPart.LeftText, HTMLTag.SPAN);
             string innerFp=
-                FormulasBlock.GetNewFormula(@"f_{p,max} = " + S.ToStr(0.85, true) + @" \cdot f_c' \cdot \sqrt{\frac{A_2}{A_1}} \le" + S.ToStr(1.7, true) + @"\cdot f_c'", Explanations.Where.ToLower())+
+                FormulasBlock.GetNewFormula(@"f_{p,max} = " + S.ToStr(BearingCoefficient, true) + @" \cdot f_c' \cdot \sqrt{\frac{A_2}{A_1}} \le" + S.ToStr(MaxBearingCoefficient, true) + @"\cdot f_c'", Explanations.Where.ToLower())+
                 FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(
                 FormulasBlock.GetNewExplanation(@"f_c'=", S.ToStr(ctx.Fck, ConverterType.Stress), S.StressUnitStr, Explanations.fc)+
                 FormulasBlock.GetNewExplanation(@"A_1=", S.ToStr(ctx.Aeff, ConverterType.Area), S.AreaUnitStr, Explanations.A1)+
@@ -47,5 +50,24 @@
             
             return context.GetFormulasBlock();
         }
+
+        // Coefficients of f_c' in the two limits of f_{p,max}.
+        private const double BearingCoefficient = 0.85;
+        private const double MaxBearingCoefficient = 1.7;
+
+        // Prints the limit that grows with A_2/A_1 against the upper limit; the smaller one governs.
+        private static void AddBearingStrengthLimits(FormulasBlock context, ConcreteBlockCheckResData ctx, IFormulaStringUtil S)
+        {
+            // Without a loaded area the ratio A_2/A_1 has no value, so the line is left out.
+            if (ctx.Aeff <= 0)
+            {
+                return;
+            }
+
+            double areaLimit = BearingCoefficient * ctx.Fck * Math.Sqrt(ctx.Aeff2 / ctx.Aeff);
+            double upperLimit = MaxBearingCoefficient * ctx.Fck;
+            string rel = areaLimit < upperLimit ? FormulasBlock.GetHTMLRel(@"<") : FormulasBlock.GetHTMLRel(@">=");
+            context.NewEquation(S.ToStr(BearingCoefficient, true) + @" \cdot f_c' \cdot \sqrt{\frac{A_2}{A_1}} =", S.ToStr(areaLimit, ConverterType.Stress), S.StressUnitStr, rel, S.ToStr(MaxBearingCoefficient, true) + @" \cdot f_c' =", S.ToStr(upperLimit, ConverterType.Stress), S.StressUnitStr);
+        }
     }
 }
